The maintenance grid lets several rows be added or edited, but Grabar saves only the selected one and then reloads the list, which silently throws away every other unsaved row. Eliminar loses them the same way, and so does any other reload, such as a search. People retype work they never chose to abandon. Unsaved additions and edits should survive every successful reload, even when the search no longer matches them, until they are saved or deleted. The record count should still count only what the server returned. When a user closes the form with unsaved rows, it should ask first.

The grid invites batch work. Nuevo can be pressed repeatedly, and any cell can be changed before anything is saved. But Grabar posts one row, and on success it calls GridLista_Cargar, which sets grid_lista.Rows.Count to 1 and rebuilds everything from the response. The comment there says outright that unsaved "NUEVO" rows go too. The accepted branch of Eliminar ends in the same reload. So saving one row correctly is exactly what destroys the others.

There are two parts to the cause. The reload truncates without looking at what it drops, and nothing in the grid could tell it what matters. A new row carries the "NUEVO" tag, but a row that came from the server and was then edited looks the same as an untouched one. Before anything can be kept, the form has to know which rows differ from their saved state.

I want each loaded row to remember that state in UserData, the slot that already holds the "NUEVO" tag. The state is the same JObject that Grabar builds to send, so I move that conversion into Fila_Registro and use it for both purposes. A row then counts as unsaved when its current record differs from the remembered one. A new row is compared with blank cells.

The obvious alternative is to handle the grid's edit event and set a dirty flag. I prefer the comparison because a flag only notices typing in a cell editor. PayrollTests assigns cells directly through the grid indexer, and such values would probably slip past an edit event. A flag would also stay set after someone changes a value and then types the old one back, while a comparison clears itself.

Another option is to have Grabar post every unsaved row. That changes what the button means: a half-filled row elsewhere in the grid would either block the save or be sent before its author is ready. It would also leave Eliminar and searching unsolved. Keeping Grabar on the selected row and making the reload careful fixes every path that goes through GridLista_Cargar.

I compare values as text, not as typed tokens. A cell loaded as the number 5 and retyped as the string "5" is not a change, and neither is a null cell that has become an empty string. Since both sides go through Fila_Registro, trimming and uppercasing cancel out as well: a stored "ab" left alone does not show up as unsaved merely because it would be sent as "AB". What I set aside for the reload, though, are the raw cell values, so the user gets back exactly what was typed.

After the rebuild, an edited row goes back onto the returned row with the same original key, found by the first editable column of its remembered record. Using the original key matters because the user may have changed that very cell. If the response has no such row, typically because the search excludes it, the row is appended with its old remembered record. New rows are always appended with their tag intact, so Grabar still sends esnuevo=1 for them and Eliminar still drops them locally.

Take a list with keys "AB" and "CD" where the second column of "CD" reads "BONOS". The user changes it to "BONOS 2", adds a new row "EF", selects "EF" and presses Grabar. Today the post succeeds, the reload runs, and "CD" reads "BONOS" again. With the new behaviour "EF" is replaced by the server's own row, while "CD" still reads "BONOS 2" and still counts as unsaved, so a second Grabar on it sends the edit.

Now take two new rows, "GH" and "IJ", with "GH" selected. Today saving "GH" leaves no trace of "IJ". Afterwards "IJ" sits at the end of the list, still tagged "NUEVO". If the server returned three records, the label reads "3 registros" even though the grid shows four rows. That is why the count has to come from the response array and no longer from the grid's rows. A new row in which nothing was typed is not worth keeping, so it disappears on reload as it does now.

The row just saved must not be carried over, or it would appear beside the server's copy. On success I set its remembered record to what was posted, which makes it clean. This has a useful side effect: if the reload then fails, the row is no longer tagged as new, so another Grabar does not claim it is new a second time. If the user types into that row while the post is in flight, it differs from what was sent and is rightly kept. Eliminar needs the same treatment, since unsaved edits on a deleted row would otherwise bring it back. I hold the row object across the await, not its index, because the index can shift in the meantime.

The order of work inside the reload matters too. I read the array and its count before truncating, so a response without the expected array raises its error while the grid is still full, where today the rows are already gone. The unsaved rows are collected after the response arrives, so edits made while waiting are included. One gap remains: if a returned record cannot be written into the grid halfway through, the rows set aside are not put back. That is a malformed response, and I accept it.

Closing is the other silent loss, so I override OnFormClosing and ask through msgyesno, which Eliminar already uses for its confirmation. The question appears only for CloseReason.UserClosing and only when something is unsaved. A Windows shutdown should not hang on a question about a grid, and a form with nothing pending closes as it does today. Because the prompt also gives the number of unsaved rows, the user can judge whether to go back.

Compatibility looks manageable. The payroll menu creates the form with no arguments, and GridLista_Cargar keeps its signature. rol_mant_instbancarias derives from this class and gets the same behaviour, which suits it because nothing new depends on particular column names. Its keys seem to be numeric, judging by the tests, and the text comparison covers that. Loaded rows now carry a JObject in UserData where they had nothing; the two checks against "NUEVO" still fail for it as they should. Whether anything else reads UserData on loaded rows remains to be checked.

Tests should pin down a few things: an edit and a new row both survive saving a third row; the saved row appears once; an edited row that is deleted does not return; a row whose key was edited lands back on its original record; and an edited row outside the search result is appended without raising the count. For closing, an untouched list and a blank new row should raise no question, while answering no with a real edit pending should keep the form open. Each case is worth running on the derived form as well, because of its numeric keys.

@@ -1,11 +1,13 @@
 /*
  * Lists, edits and deletes payroll note groups in an editable grid whose columns are matched by
- * name to the JSON fields the server returns. GridLista_Cargar rebuilds every data row from the
- * srv_rol list call. Nuevo appends a blank row tagged "NUEVO" in UserData. Grabar posts the
+ * name to the JSON fields the server returns. GridLista_Cargar rebuilds the data rows from the
+ * srv_rol list call and puts back the rows with unsaved changes. Nuevo appends a blank row tagged
+ * "NUEVO" in UserData; a loaded row keeps its saved record there instead. Grabar posts the
  * selected row and Eliminar deletes it, and both reload the list on success. The tag decides
  * whether the server is told the row is new, and whether deleting it needs a server call at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -74,10 +76,13 @@
                 if (x.valido)
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(x.content);
-                    // Truncating to one row keeps only the header, so every data row, including
-                    // unsaved "NUEVO" rows, is rebuilt from the response.
+                    JArray lista = (JArray)data[m_lista];
+                    int total = lista.Count;
+                    // Truncating to one row keeps only the header, so the rows with unsaved
+                    // changes are set aside first and put back after the rebuild.
+                    List<FilaPendiente> pendientes = Pendientes_Leer();
                     grid_lista.Rows.Count = 1;
-                    foreach (JObject r in (JArray)data[m_lista])
+                    foreach (JObject r in lista)
                     {
                         grid_lista.AddItem("");
                         int row = grid_lista.Rows.Count - 1;
@@ -88,9 +93,12 @@
                             JToken v = r[grid_lista.Cols[c].Name];
                             if (v != null && v.Type != JTokenType.Null) { grid_lista[row, c] = ((JValue)v).Value; }
                         }
+                        grid_lista.Rows[row].UserData = Fila_Registro(row);
                     }
-                    // The header row is subtracted, so three records show "3 registros".
-                    label_registros.Text = (grid_lista.Rows.Count - 1).ToString() + " registros";
+                    // Only the records returned are counted, so three records show "3 registros"
+                    // even when unsaved rows are put back below them.
+                    label_registros.Text = total.ToString() + " registros";
+                    Pendientes_Restaurar(pendientes);
                 }
             }
             catch (Exception ex)
@@ -101,6 +109,89 @@
             grid_lista.Focus();
         }
 
+        /// <summary>A row with unsaved changes, set aside while the list is rebuilt.</summary>
+        private class FilaPendiente
+        {
+            public object Origen;     // UserData of the row: "NUEVO" or its saved record
+            public object[] Valores;  // cells as typed, from the first editable column on
+        }
+
+        /// <summary>Builds the record of a row as it is sent to the server.</summary>
+        private JObject Fila_Registro(int row)
+        {
+            JObject registro = new JObject();
+            for (int c = grid_lista.Cols.Fixed; c < grid_lista.Cols.Count; c++)
+            {
+                object v = grid_lista[row, c];
+                // Strings are trimmed and uppercased, so " ab " is sent as "AB". Null cells become
+                // JSON null, and other values are converted as they are.
+                registro[grid_lista.Cols[c].Name] = v is string s ? (JToken)s.Trim().ToUpper() : (v == null ? JValue.CreateNull() : JToken.FromObject(v));
+            }
+            return registro;
+        }
+
+        /// <summary>True when the row differs from its saved record, or is new and not blank.</summary>
+        private bool Fila_Modificada(int row)
+        {
+            JObject origen = grid_lista.Rows[row].UserData as JObject;
+            if (origen == null && Convert.ToString(grid_lista.Rows[row].UserData) != "NUEVO") { return false; }
+            JObject registro = Fila_Registro(row);
+            for (int c = grid_lista.Cols.Fixed; c < grid_lista.Cols.Count; c++)
+            {
+                // Compared as text, so null equals "" and the number 5 equals a typed "5".
+                string campo = grid_lista.Cols[c].Name;
+                if (registro[campo].ToString() != (origen == null ? "" : origen[campo].ToString())) { return true; }
+            }
+            return false;
+        }
+
+        private List<FilaPendiente> Pendientes_Leer()
+        {
+            List<FilaPendiente> pendientes = new List<FilaPendiente>();
+            for (int row = 1; row < grid_lista.Rows.Count; row++)
+            {
+                if (!Fila_Modificada(row)) { continue; }
+                object[] valores = new object[grid_lista.Cols.Count - grid_lista.Cols.Fixed];
+                for (int i = 0; i < valores.Length; i++) { valores[i] = grid_lista[row, grid_lista.Cols.Fixed + i]; }
+                pendientes.Add(new FilaPendiente { Origen = grid_lista.Rows[row].UserData, Valores = valores });
+            }
+            return pendientes;
+        }
+
+        private void Pendientes_Restaurar(List<FilaPendiente> pendientes)
+        {
+            int cargadas = grid_lista.Rows.Count;
+            string campo = grid_lista.Cols[grid_lista.Cols.Fixed].Name;
+            foreach (FilaPendiente p in pendientes)
+            {
+                int row = cargadas;
+                if (p.Origen is JObject origen)
+                {
+                    // The saved key is used, because the key cell itself may have been edited.
+                    for (row = 1; row < cargadas; row++)
+                    {
+                        if (((JObject)grid_lista.Rows[row].UserData)[campo].ToString() == origen[campo].ToString()) { break; }
+                    }
+                }
+                // New rows, and edited rows the response does not include, go at the end.
+                if (row == cargadas)
+                {
+                    grid_lista.AddItem("");
+                    row = grid_lista.Rows.Count - 1;
+                    grid_lista.Rows[row].UserData = p.Origen;
+                }
+                for (int i = 0; i < p.Valores.Length; i++) { grid_lista[row, grid_lista.Cols.Fixed + i] = p.Valores[i]; }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned, never a system shutdown.
+            int n = e.CloseReason == CloseReason.UserClosing ? Pendientes_Leer().Count : 0;
+            if (n > 0 && !clscom.msgyesno("Registros sin grabar: " + n.ToString() + ". Desea salir sin grabarlos?")) { e.Cancel = true; }
+            base.OnFormClosing(e);
+        }
+
         private void txt_buscar_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -114,7 +205,7 @@
         {
             grid_lista.AddItem("");
             // The marker makes Grabar send esnuevo=1 and lets Eliminar drop the row without a
-            // server call. A reload rebuilds the rows and clears it.
+            // server call. It stays on the row through reloads until the row is saved.
             grid_lista.Rows[grid_lista.Rows.Count - 1].UserData = "NUEVO";
             grid_lista.Row = grid_lista.Rows.Count - 1;
             grid_lista.Col = grid_lista.Cols.Fixed;
@@ -132,19 +223,19 @@
                 clscom.msgexcl("Debe ingresar " + grid_lista.Cols[grid_lista.Cols.Fixed].Caption + ".");
                 return;
             }
-            JObject registro = new JObject();
-            for (int c = grid_lista.Cols.Fixed; c < grid_lista.Cols.Count; c++)
-            {
-                object v = grid_lista[row, c];
-                // Strings are trimmed and uppercased, so " ab " is sent as "AB". Null cells become
-                // JSON null, and other values are converted as they are.
-                registro[grid_lista.Cols[c].Name] = v is string s ? (JToken)s.Trim().ToUpper() : (v == null ? JValue.CreateNull() : JToken.FromObject(v));
-            }
-            bool nuevo = Convert.ToString(grid_lista.Rows[row].UserData) == "NUEVO";
+            JObject registro = Fila_Registro(row);
+            var fila = grid_lista.Rows[row];
+            bool nuevo = Convert.ToString(fila.UserData) == "NUEVO";
             loadcircle.Start();
             mod_apiresp x = await clscom.Api_Post(registro, "srv_rol", m_tarea + "_save", "esnuevo=" + (nuevo ? "1" : "0"), true, e_servidor.local);
             loadcircle.Stop();
-            if (x.valido) { GridLista_Cargar(); }
+            if (x.valido)
+            {
+                // What was sent is now the saved record, so the reload does not keep this row as
+                // unsaved next to the one the server returns.
+                fila.UserData = registro;
+                GridLista_Cargar();
+            }
         }
 
         private async void cmd_eliminar_Click(object sender, EventArgs e)
@@ -161,7 +252,15 @@
                 // The key goes in the query as a name=value pair taken from the first editable
                 // column's name and cell. The list is reloaded only when the server accepts the
                 // delete.
-                if ((await clscom.Api_Post(null, "srv_rol", m_tarea + "_delete", campo + "=" + valor, true, e_servidor.local)).valido) { GridLista_Cargar(); }
+                JObject registro = Fila_Registro(row);
+                var fila = grid_lista.Rows[row];
+                if ((await clscom.Api_Post(null, "srv_rol", m_tarea + "_delete", campo + "=" + valor, true, e_servidor.local)).valido)
+                {
+                    // Unsaved edits of the deleted row are given up, so the reload does not bring
+                    // it back.
+                    fila.UserData = registro;
+                    GridLista_Cargar();
+                }
             }
         }
 
